Spiked balls spin by a fixed 30 degrees on every draw call, whatever they are doing. The spin never matches the ball's motion. It keeps going at the same rate and in the same sense after a ball turns at the end of its range or off a wall, and it depends on how often the game draws rather than on how the ball moves. The balls should roll instead. The spin should follow the distance travelled and reverse when the ball reverses. Drawing should only read the angle. A freshly placed ball should start from an upright angle.

Today the angle lives in the public `rotation` field; apart from the constructor setting it to 0, only drawSpikeballs touches it. After each `spriteBatch.Draw`, it adds `MathHelper.ToRadians(30f)` and snaps the value back to `0f` once it reaches `MathHelper.TwoPi`. doSpikeballs moves the balls and flips `direction`, but never looks at `rotation`. The spin therefore has no link to movement. A ball heading left spins the same way as one heading right, and the sense stays the same through every turn. The comment next to that code already admits the spin advances once per draw call rather than once per update. Under XNA's fixed timestep, Draw can probably be skipped when the game runs slow, so the spin rate also varies with load in a way the movement does not.

What I want is rolling. The ball should turn by the distance moved divided by its radius, with the sign of that movement. The ball is 64 by 64 and drawn around its centre with origin `w / 2`, `h / 2`, so the radius is `w / 2f`, which is 32. If the step is 4 pixels, as the existing comment in the vertical branch says, each update turns the ball by 4 / 32 = 0.125 radians, a little over 7 degrees. A full turn then takes about 2π·32 ≈ 201 pixels of travel, roughly fifty updates. The current code gives 30 degrees on every draw and a full turn every twelve draws, in one sense only. For a horizontal ball with beginX 100, stepping right from x 100 to 104 now adds 0.125 to the angle. On the way back, once it has passed 420 and turned, each step to the left subtracts 0.125.

The spin has to be computed in doSpikeballs, because that is where the signed step is known. It cannot be derived cleanly in drawSpikeballs. There, `direction` may already have been flipped by the range tests or by `Map.checkReturn` after the step that actually happened. Rolling from `direction` at draw time would turn the ball the wrong way on the update where it hits a bound. So the roll must use the step taken, not the direction held afterwards.

The two branches of doSpikeballs are the same algorithm with different axes and direction codes. The vertical branch uses 2 for up and 3 for down on `y`. The horizontal branch uses 1 for right and 0 for left on `x`. Each moves by `Constantes.SPIKEBALLS_SPEED`, turns towards smaller coordinates past `begin + longueur_deplacement * 32`, turns towards larger ones below `begin`, and then lets a wall hit from `Map.checkReturn` reverse whatever it has. Adding a signed-step computation and a roll to each branch separately would deepen that duplication. Instead I am folding the movement into one private helper that takes the coordinate by `ref`, the start value, whether this step goes towards larger coordinates, and the two direction codes. It returns the signed step. Both branches call it, and the loop then rolls the ball by the returned value. Passing `ref spikeball[i].y` works because the array holds class instances, so the field itself is updated. `Map.checkReturn`, which reads `spikeball.x` and `spikeball.y`, sees the new position exactly as before.

I need to confirm the folded version behaves the same. For the vertical axis the caller passes `direction != 2` as "positive", which matches the old `if direction == 2 then y -= speed else y += speed`. The plus code is 3 and the minus code is 2. The range tests set 2 above the top of the range and 3 below `beginY`, as now. The old wall reversal was "if 2 then 3 else 2". The helper's is "if plus then minus else plus", that is "if 3 then 2 else 3". These agree whenever `direction` is 2 or 3. Every assignment to `direction` for a type 2 ball, in initSpikeballs and here, uses only those codes. For the horizontal axis the caller passes `direction == 1`, with plus 1 and minus 0. That reproduces the old move, bounds and reversal exactly. The order is kept: move, upper bound, lower bound, wall test. A wall hit still overrides a bound turn in the same call.

The quirk of a new type 2 ball stays as it is. It starts with direction 2, steps to beginY − 4 on its first update, and the lower bound turns it to 3 in the same call. With rolling, that first update subtracts 0.125 from an angle of 0, and the wrap brings it to about 6.16 radians. That is visually a tiny tilt. I keep the comment explaining that first step next to the vertical call.

Wrapping needs more care than today. The old `rotation = 0f` reset threw away whatever overshot 2π. That was invisible at exactly twelve steps of 30 degrees, but it would cause a visible jump with arbitrary step sizes. The angle can now also go negative. The roll helper therefore subtracts or adds `MathHelper.TwoPi` in loops until the value lies in [0, TwoPi). That keeps the angle continuous and bounded in both directions. A radius of zero would turn the division into infinity and make those loops spin forever. `w` is always 64 from the constructor, but a cheap early return for a non-positive radius costs nothing and removes that hazard.

drawSpikeballs loses its mutation entirely. It keeps the same `Draw` call with the same position, source, origin and `rotation` argument, so placement on screen does not change. The comment about 30 degrees a frame and the per-draw remark have to go. In their place a short note says the angle is only read there. A consequence callers might notice is that drawing twice without updating now shows the same angle twice, and updating without drawing still turns the ball.

initSpikeballs should set `rotation` to 0 along with the other fields it fills. The slots are probably reused when nombreSpikeballs is reset for a new level. Today a reused slot carries the previous ball's angle, and with rolling that leftover angle would persist until the ball had travelled a long way. Starting from zero also makes a test deterministic.

The header comment says drawing advances the spin, and that becomes false. I am rewriting that sentence to say the update turns the ball by the angle its movement rolls it through and drawing only reads it. I am also documenting `rotation` on its declaration as radians kept in [0, TwoPi) and advanced by doSpikeballs. The `Map map` parameter of doSpikeballs stays, since Game1 passes it. All public signatures stay the same, so the calls from Game1, Map and the existing test keep compiling and moving balls exactly as before.

Players collide with a ball through its `x`, `y`, `w` and `h`, as the Player code does. None of those change. Nor does spikeballsOnScreen or the patrol ranges, so gameplay outside the visual spin is untouched.

A test should pin down several things. After initSpikeballs at (0, 0) with type 1 and one doSpikeballs call, `x` should be one speed to the right and `rotation` should equal speed / 32. After enough updates to pass 320 and turn, the angle should start decreasing. A type 2 ball should be checked the same way along `y`. A drawSpikeballs call should leave `rotation` unchanged. A slot reused by initSpikeballs should come back with `rotation` equal to 0. The direction sequence of a full patrol, with and without a wall hit, should match what the old per-branch code produced, which guards the refactor itself.

@@ -3,8 +3,9 @@
  * shared array from slot 1 upward and counts the balls in jeu.nombreSpikeballs. doSpikeballs and
  * drawSpikeballs both loop over slots 1 to that count, so they depend on that same counter. Each
  * update moves a ball by a fixed speed and turns it at the ends of a range measured from its start
- * point, or when Map.checkReturn reports 1. Drawing also advances each ball's spin, and
- * spikeballsOnScreen tests one ball against a window around the camera offset.
+ * point, or when Map.checkReturn reports 1, and turns the ball by the angle that distance rolls
+ * it through. Drawing only reads that angle, and spikeballsOnScreen tests one ball against a
+ * window around the camera offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,11 @@
         /// </summary>
         public int type = 0, longueur_deplacement = 0, direction = 0;
         public int w=0, h=0;
+        /// <summary>
+        /// Spin angle in radians, kept between 0 and TwoPi. doSpikeballs advances it by the
+        /// distance moved divided by the radius, so the ball rolls and spins the other way after
+        /// each turn.
+        /// </summary>
         public float rotation = 0;
         
         /// <summary>
@@ -54,6 +60,8 @@
                 spikeball[jeu.nombreSpikeballs].type = type;
                 // Ten units of 32 pixels give a patrol range of 320 pixels beyond the start point.
                 spikeball[jeu.nombreSpikeballs].longueur_deplacement = 10;
+                // A slot may still hold the angle of an earlier ball, so the spin starts from 0.
+                spikeball[jeu.nombreSpikeballs].rotation = 0f;
 
                 // Vertical balls start with direction 2, which moves up; horizontal balls start
                 // with 1, which moves right.
@@ -68,60 +76,30 @@
         {
             for (int i = 1; i <= jeu.nombreSpikeballs; i++)
             {
+                float step;
+
                 if (spikeball[i].type == 2)
                 {
                     // TYPE 2 : DEPLACEMENT VERTICALE
-                    if (spikeball[i].direction == 2)
-                        spikeball[i].y -= Constantes.SPIKEBALLS_SPEED;
-                    else
-                        spikeball[i].y += Constantes.SPIKEBALLS_SPEED;
                     // Vertical directions are 2 for up and 3 for down, a step of 4 pixels per call.
-                    if (spikeball[i].y > spikeball[i].beginY +
-                        spikeball[i].longueur_deplacement * 32)
-                        spikeball[i].direction = 2;
-
-                    // On its first update a new type 2 ball steps above beginY, and this turns it
-                    // downward in the same call, so it then patrols from beginY down to about
-                    // beginY + 320.
-                    if (spikeball[i].y < spikeball[i].beginY)
-                        spikeball[i].direction = 3;
-
-                    // This runs after the range tests, so a hit reverses whatever direction they
-                    // have just set.
-                    if (Map.checkReturn(spikeball[i], jeu) == 1)
-                    {
-                        if (spikeball[i].direction == 2)
-                            spikeball[i].direction = 3;
-                        else
-                            spikeball[i].direction = 2;
-                    }
+                    // On its first update a new type 2 ball steps above beginY, and the lower
+                    // bound turns it downward in the same call, so it then patrols from beginY
+                    // down to about beginY + 320.
+                    step = moveOnAxis(spikeball[i], jeu, ref spikeball[i].y,
+                        spikeball[i].beginY, spikeball[i].direction != 2, 3, 2);
                 }
                 else
                 {
                     // AUTRES TYPES : DEPLACEMENT HORIZONTALE
-                    if (spikeball[i].direction == 1)
-                        spikeball[i].x += Constantes.SPIKEBALLS_SPEED;
-                    else
-                        spikeball[i].x -= Constantes.SPIKEBALLS_SPEED;
-
                     // Horizontal directions are 1 for right and 0 for left. Example: with beginX
                     // 100 the ball turns left once x exceeds 420 and turns right once x drops
                     // below 100.
-                    if (spikeball[i].x > spikeball[i].beginX +
-                        spikeball[i].longueur_deplacement * 32)
-                        spikeball[i].direction = 0;
+                    step = moveOnAxis(spikeball[i], jeu, ref spikeball[i].x,
+                        spikeball[i].beginX, spikeball[i].direction == 1, 1, 0);
+                }
 
-                    if (spikeball[i].x < spikeball[i].beginX)
-                        spikeball[i].direction = 1;
-
-                    if (Map.checkReturn(spikeball[i], jeu) == 1)
-                    {
-                        if (spikeball[i].direction == 1)
-                            spikeball[i].direction = 0;
-                        else
-                            spikeball[i].direction = 1;
-                    }
-                }
+                // The spin follows the step actually taken, not the direction set after it.
+                rollSpikeball(spikeball[i], step);
             }
         }
 
@@ -139,13 +117,8 @@
                     spikeball[i].y + (spikeball[i].h / 2) - Map.startY), source, Color.White, spikeball[i].rotation,
                     new Vector2(spikeball[i].w / 2, spikeball[i].h / 2),
                     1.0f, SpriteEffects.None, 0.0f);
-
-                // Rotation is in radians for SpriteBatch.Draw: 30 degrees a frame, reset after a
-                // full turn.
-                spikeball[i].rotation += MathHelper.ToRadians(30f);
-                // The spin advances once per draw call, not once per doSpikeballs update.
-                if (spikeball[i].rotation >= MathHelper.TwoPi)
-                    spikeball[i].rotation = 0f;
+                // Rotation is in radians for SpriteBatch.Draw and is only read here; doSpikeballs
+                // advances it as the ball moves.
             }
         }
 
@@ -162,5 +135,49 @@
             // The result is an int, with 1 for inside the window and 0 for outside.
             return 1;
         }
+
+        // Moves one ball by one step along the axis whose coordinate is passed as pos, then applies
+        // the range bounds and the wall test. plusDir is the direction code that moves towards
+        // larger coordinates and minusDir the one that moves towards smaller ones. The signed step
+        // is returned so the caller can roll the ball by it.
+        private static float moveOnAxis(Spikeballs spikeball, Gestion jeu, ref float pos,
+            float begin, bool positive, int plusDir, int minusDir)
+        {
+            float step = positive ? Constantes.SPIKEBALLS_SPEED : -Constantes.SPIKEBALLS_SPEED;
+            pos += step;
+
+            if (pos > begin + spikeball.longueur_deplacement * 32)
+                spikeball.direction = minusDir;
+
+            if (pos < begin)
+                spikeball.direction = plusDir;
+
+            // This runs after the range tests, so a hit reverses whatever direction they have
+            // just set. pos is a field of spikeball, so Map.checkReturn sees the new position.
+            if (Map.checkReturn(spikeball, jeu) == 1)
+            {
+                if (spikeball.direction == plusDir)
+                    spikeball.direction = minusDir;
+                else
+                    spikeball.direction = plusDir;
+            }
+
+            return step;
+        }
+
+        // Turns the ball by the angle that rolling step pixels covers for a radius of w / 2, and
+        // keeps the angle between 0 and TwoPi whichever way it turns.
+        private static void rollSpikeball(Spikeballs spikeball, float step)
+        {
+            float radius = spikeball.w / 2f;
+            if (radius <= 0f)
+                return;
+
+            spikeball.rotation += step / radius;
+            while (spikeball.rotation >= MathHelper.TwoPi)
+                spikeball.rotation -= MathHelper.TwoPi;
+            while (spikeball.rotation < 0f)
+                spikeball.rotation += MathHelper.TwoPi;
+        }
     }
 }
